When a refresh of the vehicle list fails, the list keeps its earlier entries, but vehicles saved afterwards are silently ignored until another load is started. The user sees stale rows, and the error message does not say that older data is still shown. Saved vehicles should keep reaching a list that was fully loaded once, and the message should say when the list may contain earlier data. Also, for vehicles, makes and types alike, a load that fails very early must never leave its cache marked as loaded, because it is then not retried.

The provider keeps one boolean per cache, and for vehicles that boolean answers two different questions. `_isOsszesLekerdezve` tells `GetOsszesJarmu` whether it still has to query, and it tells `RefreshEntity` whether a saved vehicle should be applied to the cache. On the happy path both answers are the same. They come apart as soon as a load fails.

The clearest case is a failed refresh over a cache that is already full. `RefreshOsszesJarmu` starts a load whatever the flag says, and when that load fails the catch in the completion callback sets `_isOsszesLekerdezve` to false. That is right for `GetOsszesJarmu`, which should try again. It is wrong for `RefreshEntity`, whose whole body sits behind that same flag, because the entries from the earlier load are still in the dictionary and still on screen.

Take a cache holding ids 1, 2 and 3 after a good load. A refresh fails in the query, so the dictionary still holds 1, 2 and 3 but the flag is now false. The user edits vehicle 2 and saves it, and `RefreshEntity` receives it, finds the flag false and does nothing. The row keeps its old values with no hint that the save was dropped from the view. A deleted vehicle 3 would likewise stay listed. This is a realistic path: the vehicle management screen binds to `ODJarmu`, calls `RefreshOsszesJarmu` and hands its saved entity to `RefreshEntity`, so it does not need to go through `GetOsszesJarmu` at all.

The second weakness is the order of two statements. `GetOsszesJarmu` starts the load and only then sets the flag to true, and the make and type getters do the same with their own flags. The completion callback clears the flag on failure, so the result depends on which assignment comes last. If the failure is handled before the start method returns, the getter overwrites false with true.

That can happen if opening the progress bar lets queued UI work run, or if a getter is called away from the UI thread. I have not established how the progress bar behaves, so I treat this as possible rather than certain. The consequence is bad enough to close the gap anyway: the flag goes false in the callback, then true in the getter, and every later call returns an empty dictionary without querying.

For the first problem I considered simply not clearing the flag when the cache has entries. That would keep `RefreshEntity` working, but it would also stop the next `GetOsszesJarmu` from retrying, and several report screens bind to what that method returns. They benefit from the retry today. A count check is also misleading: a first fill that throws halfway leaves some entries behind, and the cache would then look loaded when it is not.

So I separate the two questions. A new field, `_isJarmuFeltoltve`, becomes true only when a full result has been completely merged into the dictionary, and only `Init` clears it. `RefreshEntity` then accepts a vehicle if either the load flag or this field is true. Keeping the load flag in that condition matters, since a vehicle saved while the first load is still running is accepted now and must go on being accepted.

With the same example, the good load sets `_isJarmuFeltoltve` to true. The failed refresh still sets `_isOsszesLekerdezve` to false, so the next `GetOsszesJarmu` queries again as before. Meanwhile the saved vehicle 2 passes the condition through the second operand and is updated in place, and a deleted vehicle 3 is removed. If the very first load fails instead, both booleans are false and saved vehicles are still ignored, which is correct because there is no complete list to keep in step.

For the ordering problem, each getter sets its flag before starting the load, so a failing callback always writes after it. The getter's own catch then has to put the flag back to false, because a load that could not be started must not count as started. Today that comes for free, since an exception skips the assignment. Once the assignment moves up, the reset has to be explicit in all three getters.

`RefreshOsszesJarmu` needs slightly different care. It can be called when the flag is already true, and today a failure to start leaves it true. Resetting it to false there would change what the next getter call does, so I remember the value on entry and restore that one. With a loaded cache the flag goes true, true, and back to true; with a cache never loaded it goes false, true, and back to false.

The message is the remaining piece. "Hiba a járművek lekérdezésekor" is shown whether the list is empty or still full of older rows, and the user cannot tell the difference. When `_isJarmuFeltoltve` is true I append a sentence saying that the list is not fully up to date and may contain previously loaded data. I word it as a possibility on purpose: if the failure comes in the middle of the merge, some rows are already fresh. One small helper builds the text, so the getter, the refresh and the callback agree. With no completed load the text stays exactly as it is.

The make and type caches get only the ordering fix. Their public entry points for loading are the getters, which return early while the flag is true, so I see no equivalent of a refresh over a loaded cache there. Giving them a second field would add state without a failure it protects against. Their messages stay as they are for the same reason.

`Init` has to clear the new field together with the dictionary, otherwise an emptied cache would accept single vehicles and look like a very short list. A load still in flight when `Init` runs can complete afterwards and set the field to true, but by then it has also filled the dictionary, so accepting saved vehicles is consistent with what the list holds. The load flag stays false in that case and the next getter call queries again. The comments describing the flags and `RefreshEntity` also need updating, since they tie ignored updates to the load flag alone.

A test should pin down four things: after a successful load and a failed refresh, a saved vehicle reaches the cache and the next `GetOsszesJarmu` still queries; after a failed first load, a saved vehicle is ignored; a load whose failure is handled before the start method returns leaves the flag false for each of the three caches; and the longer message appears only after a completed load. The static instance and direct data source access probably make this awkward to automate, so a manual check with the database unreachable may be the practical route for the first case.

@@ -39,15 +39,23 @@
 
         /// <summary>
         /// Each flag marks that a full load of the matching dictionary has been started. Get
-        /// methods skip querying while it is true, RefreshEntity methods ignore updates while it is
-        /// false, and each completion callback clears it again when its load fails so that a later
-        /// Get retries.
+        /// methods skip querying while it is true, and each completion callback clears it again
+        /// when its load fails so that a later Get retries. The methods that apply single saved
+        /// entities ignore them while it is false, except that RefreshEntity also accepts them
+        /// while _isJarmuFeltoltve is true.
         /// </summary>
         private bool _isOsszesLekerdezve;
         private bool _isOsszesGyartmanyLekerdezve;
         private bool _isOsszesTipusLekerdezve;
 
         /// <summary>
+        /// True once a full DBJarmu result has been merged into the cache. A later failed load does
+        /// not clear it, because the earlier entries are still there and still shown; only Init
+        /// does.
+        /// </summary>
+        private bool _isJarmuFeltoltve;
+
+        /// <summary>
         /// Both delegates are invoked with no null check each time a load starts and ends, so they
         /// must be assigned before any method that loads data.
         /// </summary>
@@ -95,11 +103,12 @@
                 if (_isOsszesLekerdezve)
                     return _odJarmu;
 
+                // Set before the query is started, so a second call during the load does not start
+                // another one. Starting also opens the progress bar, and a failing callback may run
+                // before that returns; setting the flag afterwards would undo its reset.
+                _isOsszesLekerdezve = true;
+
                 _refreshAsync();
-
-                // Set right after the query is started rather than when it finishes, so a second
-                // call during the load does not start another one.
-                _isOsszesLekerdezve = true;
 
                 return _odJarmu;
             }
@@ -107,8 +116,8 @@
             {
                 // Only failures while starting the load arrive here; errors from the query itself
                 // surface later in RefreshCallbackMethod.
-                Program.LogExceptionAndMessageBox(ex, "GetOsszesJarmu",
-                                                  "Hiba a járművek lekérdezésekor");
+                _isOsszesLekerdezve = false;
+                Program.LogExceptionAndMessageBox(ex, "GetOsszesJarmu", _jarmuHibaUzenet());
                 return _odJarmu;
             }
         }
@@ -119,17 +128,33 @@
         /// </summary>
         public void RefreshOsszesJarmu()
         {
+            bool elozoLekerdezve = _isOsszesLekerdezve;
+
             try
             {
+                _isOsszesLekerdezve = true;
+
                 _refreshAsync();
-
-                _isOsszesLekerdezve = true;
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "RefreshOsszesJarmu",
-                                                  "Hiba a járművek lekérdezésekor");
-            }
+                // The load could not be started, so the flag goes back to what it was.
+                _isOsszesLekerdezve = elozoLekerdezve;
+                Program.LogExceptionAndMessageBox(ex, "RefreshOsszesJarmu", _jarmuHibaUzenet());
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed DBJarmu load. If an earlier load filled the cache, it
+        /// also says that the list may still contain that older data.
+        /// </summary>
+        private string _jarmuHibaUzenet()
+        {
+            if (_isJarmuFeltoltve)
+                return "Hiba a járművek lekérdezésekor. " +
+                       "A lista nem teljesen friss, korábban betöltött adatokat is tartalmazhat.";
+
+            return "Hiba a járművek lekérdezésekor";
         }
 
         public ObservableDictionary<int, DBJarmuGyartmany> GetOsszesJarmuGyartmany()
@@ -139,14 +164,16 @@
                 if (_isOsszesGyartmanyLekerdezve)
                     return _odJarmuGyartmanyok;
 
+                // Set first, so that a failing callback always has the last word on the flag.
+                _isOsszesGyartmanyLekerdezve = true;
+
                 LekerdezesJarmuGyartmanyAsync();
 
-                _isOsszesGyartmanyLekerdezve = true;
-
                 return _odJarmuGyartmanyok;
             }
             catch (Exception ex)
             {
+                _isOsszesGyartmanyLekerdezve = false;
                 Program.LogExceptionAndMessageBox(ex, "GetOsszesJarmuGyartmany",
                                                   "Hiba a jármű gyártmányok lekérdezésekor");
                 return _odJarmuGyartmanyok;
@@ -160,14 +187,16 @@
                 if (_isOsszesTipusLekerdezve)
                     return _odJarmuTipusok;
 
+                // Set first, so that a failing callback always has the last word on the flag.
+                _isOsszesTipusLekerdezve = true;
+
                 LekerdezesJarmuTipusAsync();
 
-                _isOsszesTipusLekerdezve = true;
-
                 return _odJarmuTipusok;
             }
             catch (Exception ex)
             {
+                _isOsszesTipusLekerdezve = false;
                 Program.LogExceptionAndMessageBox(ex, "GetOsszesJarmuTipus",
                                                   "Hiba a jármű típusok lekérdezésekor");
                 return _odJarmuTipusok;
@@ -181,6 +210,7 @@
         public void Init()
         {
             _odJarmu.Clear();
+            _isJarmuFeltoltve = false;
             _isOsszesLekerdezve = false;
 
             _odJarmuGyartmanyok.Clear();
@@ -191,14 +221,15 @@
         }
 
         /// <summary>
-        /// Applies one saved DBJarmu to the cache, but only after a full load was started. A
-        /// deleted entity is removed, an existing one is updated in place, and a new one is added
-        /// with Add rather than AddSorted. For example, entity Id 7 with IsDeleted true removes key
-        /// 7 if it is cached and does nothing otherwise.
+        /// Applies one saved DBJarmu to the cache, but only while a full load is marked as started
+        /// or an earlier one has filled the cache, so a failed refresh does not cut the shown list
+        /// off from later saves. A deleted entity is removed, an existing one is updated in place,
+        /// and a new one is added with Add rather than AddSorted. For example, entity Id 7 with
+        /// IsDeleted true removes key 7 if it is cached and does nothing otherwise.
         /// </summary>
         public void RefreshEntity(DBJarmu entity)
         {
-            if (_isOsszesLekerdezve)
+            if (_isOsszesLekerdezve || _isJarmuFeltoltve)
             {
                 if (_odJarmu.ContainsKey(entity.Id))
                 {
@@ -373,14 +404,20 @@
                                                       }
                                                   }
 
+                                                  // Reached only when the whole result is in the
+                                                  // cache, so a half-finished first fill does not
+                                                  // count.
+                                                  _isJarmuFeltoltve = true;
                                               }
                                               catch (Exception ex)
                                               {
                                                   // Clearing the flag lets the next GetOsszesJarmu
-                                                  // start a fresh load.
+                                                  // start a fresh load. _isJarmuFeltoltve is left
+                                                  // alone, so RefreshEntity keeps updating entries
+                                                  // that an earlier load put in the cache.
                                                   _isOsszesLekerdezve = false;
                                                   Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod",
-                                                                                    "Hiba a járművek lekérdezésekor");
+                                                                                    _jarmuHibaUzenet());
                                               }
                                               finally
                                               {
